The string wrapper that XAML bindings use is only put into the application resources when the app is launched. When the app returns from being tombstoned, a new App is built and only the activation event is raised, so the "strings" resource is missing and any page that looks it up fails. The UI culture is also read only once, in the constructor. The app should have the string resources registered and matched to the current UI culture however it starts or comes back, and registering twice must not throw.

Today the constructor reads `CultureInfo.CurrentUICulture`, turns its name back into a `CultureInfo`, assigns it to `strings.Culture` and then calls `reload()` on the `StringsWrap` singleton. The wrapper only becomes a resource inside `Application_Launching`, which calls `this.Resources.Add("strings", ...)`. `Application_Activated`, `Application_Deactivated` and `Application_Closing` are empty.

On this platform, a fresh start raises Launching. Coming back from the background raises Activated. If the process was tombstoned, the runtime builds a brand new `App`, so the constructor runs again, but Launching is not raised. In that path the culture is set and the wrapper is reloaded, yet nothing ever adds it to `Resources`. Any XAML that refers to the `strings` key will then fail to resolve when the restored page is loaded. That is the real gap: the resource is registered in only one of the two ways the app can come up.

The obvious quick fix is to copy the `Resources.Add` line into `Application_Activated`. That breaks the other activation path, though. When the instance was preserved rather than tombstoned, the same `App` object is still alive and already holds the key. `ResourceDictionary.Add` with a key that already exists throws. So the registration has to be safe to repeat. I want one private method that checks `Resources.Contains` for the key and adds the wrapper only if it is absent. Both Launching and Activated call it. That covers a fresh launch, a tombstone restore and a preserved resume, and I don't need to branch on which kind of activation happened.

I could key the decision off the activation event's flag that says whether the instance was preserved. The `Contains` check answers the question that actually matters, "is the key there?", and works no matter how the runtime reached this point. I also don't have to rely on that flag behaving the same way in every environment the app runs in, including the console phone stub that builds `App` through a factory. The check is cheap and always correct, so I prefer it.

The key string `"strings"` is what XAML pages probably bind against, so its value must not change. I pull it into a private constant, so registration and the lookup use the same text and can't drift apart. The Chinese comment that sat in the launching handler describes adding the string resource converter to the resource manager. It belongs with the code that now does that, so I move it into the helper.

The culture side has the same shape. The logic is inline in the constructor and runs exactly once per `App` instance. I move it into a private method, `ApplyCurrentUICulture`. The method reads the current UI culture name. If that name equals the one last applied, it returns early. Otherwise it sets `strings.Culture`, reloads the wrapper and records the name. The order inside is unchanged: culture first, then `reload()`. This matters because the existing comment explains that the wrapper's first values should already be in that culture. The constructor calls the method, so construction behaves exactly as before. The stored name starts out null, so the first call always applies.

Activation also calls the method. When the culture has not changed, the comparison makes this a no-op, so a normal resume does no extra reload work. If the system reports a different UI culture when the app comes back, the resources follow it instead of staying on whatever was read at construction. Running both steps at every entry point means the resource state after Activated is the same as after Launching. That consistency is what I'm after.

A remaining limit is bindings on pages that are already alive in a preserved instance. Whether they pick up new values after `reload()` depends on whether `StringsWrap` raises change notifications. It probably does, since it is built as a binding source, but I have not checked that, and this change does not touch it. Nothing here makes that situation worse.

Two comments become wrong with the change. The constructor comment saying the culture name is read once at startup is no longer true, because activation checks it again. I rewrite it to say the culture is applied and the wrapper filled at startup, and that the culture is re-checked on activation. The old comment about the wrapper being filled after the culture is set moves into the helper's summary, where the ordering now lives.

Here is an example run today. A user starts the app under en-US. The constructor sets `strings.Culture` to en-US and reloads, and Launching adds `strings`. The app is tombstoned and the user navigates back. A new `App` is constructed, en-US is applied again and the wrapper is reloaded, but Activated does nothing. `Resources.Contains("strings")` is false, and a page using the resource fails. With the new code the same sequence ends with Activated finding the key absent and adding the wrapper, so the page resolves it.

A second case is a preserved resume. Before and after the change, Activated on a live instance is harmless. With the new code, the `Contains` check returns early and `ApplyCurrentUICulture` sees "en-US" equal to the stored "en-US" and does nothing. A naive copy of `Resources.Add` would have thrown an argument exception here instead.

Callers construct `App` through `new App()` and read `RootFrame` and `RootVisual`. None of that changes: `InitializePhoneApplication` and the navigated handler are untouched, and the public surface is unchanged. The constructor still applies the culture after `InitializeComponent` and `InitializePhoneApplication` have run, in the same position as before.

A test should pin down three things. First, raising Activated on a fresh `App` without Launching leaves `strings` in `Resources` and points it at the wrapper singleton. Second, raising Launching and then Activated does not throw and leaves exactly one entry. Third, constructing the app sets `strings.Culture` to the current UI culture's name, as it does today. If the phone stub can raise the lifecycle events, which it probably can, those tests fit beside the existing app tests.

@@ -44,28 +44,25 @@
             }
 
 
-            // The UI culture name is read once at startup and turned back into a CultureInfo for
-            // resource lookups.
-            string name = System.Globalization.CultureInfo.CurrentUICulture.ToString();
-
-            strings.Culture = new CultureInfo(name);
-
-            // The wrapper is filled only after the culture is set, so its first values already use
-            // that culture.
-            GaltaVik.Resource.@string.StringsWrap.GetInstance().reload();
+            // The UI culture is applied and the wrapper filled at startup; activation checks the
+            // culture again, so the string resources always follow the current UI culture.
+            ApplyCurrentUICulture();
         }
 
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
-            //添加字符串资源转换器至资源管理器  
-           
-
-            this.Resources.Add("strings", GaltaVik.Resource.@string.StringsWrap.GetInstance());
+            RegisterStringResources();
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A tombstoned instance is rebuilt without Launching being raised, so the resource
+            // has to be registered here as well; a preserved instance already holds it.
+            RegisterStringResources();
+
+            // Bring the string resources in line with the UI culture reported on return.
+            ApplyCurrentUICulture();
         }
 
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
@@ -74,6 +71,40 @@
 
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
+        }
+
+        // Key under which the string wrapper is exposed to XAML bindings.
+        private const string StringsResourceKey = "strings";
+
+        // Name of the UI culture the string resources were last loaded for.
+        private string appliedCultureName;
+
+        /// <summary>
+        /// Adds the string wrapper to the application resources unless it is there already, so
+        /// launching and activation can both call it without the second call throwing.
+        /// </summary>
+        private void RegisterStringResources()
+        {
+            //添加字符串资源转换器至资源管理器  
+            if (this.Resources.Contains(StringsResourceKey))
+                return;
+            this.Resources.Add(StringsResourceKey, GaltaVik.Resource.@string.StringsWrap.GetInstance());
+        }
+
+        /// <summary>
+        /// Points the string resources at the current UI culture and refills the wrapper. The
+        /// wrapper is filled only after the culture is set, so its values already use that
+        /// culture. Nothing happens when that culture is the one applied last.
+        /// </summary>
+        private void ApplyCurrentUICulture()
+        {
+            string name = System.Globalization.CultureInfo.CurrentUICulture.ToString();
+            if (name == appliedCultureName)
+                return;
+
+            strings.Culture = new CultureInfo(name);
+            GaltaVik.Resource.@string.StringsWrap.GetInstance().reload();
+            appliedCultureName = name;
         }
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
